Nothing outside the unlock manager can learn that something has just been unlocked. A booster button or an area listener can only ask whether an id is unlocked at the moment it looks, so a view that is already open stays stale until it happens to ask again. We want interested code to register for one unlock type, be told the id each time something of that type is newly unlocked, and be able to stop listening. Repeated unlocks and ids restored from saved data should stay silent. A failing listener must not break the unlock or the other listeners.

Unlock is the one place where gameplay code adds a sub-id, and today it does two things when the id is new: it puts the id in the list for its type and calls Save. After that it returns, and nothing else in the game knows that anything happened. The summary above AddDelegate says so outright: subscribers are ignored and this manager notifies no one.

That matters because the interested code is spread around. Booster items ask IsUnlocked for their own booster, the hint code asks before suggesting boosters 4 and 5, and cheat and debug code unlock boosters directly. Whoever asked before the unlock holds an answer that is now wrong, and the only remedies are to poll or to have the unlocking code know every view that cares. The missing piece is a signal sent at the moment the list grows.

The obvious hook is the inherited AddDelegate and RemoveDelegate pair with ISubscriber. I leave those as they are. Their bodies are empty here, and what an ISubscriber can be told is defined elsewhere, so building on it means assuming a method I would have to check and possibly widening an interface that other managers probably share. Objects may also already pass themselves to AddDelegate on this manager and get nothing; making that call suddenly active would change their behaviour without anyone asking for it.

A plain C# event carrying the type and the id is the next candidate. It works, but every handler has to start with the same test on the type, and a booster button gets woken for every area. The manager already keys everything by UnlockType, so I key the callbacks the same way: a dictionary from UnlockType to a list of Action<int>, where the integer is the sub-id that was just added. It mirrors _unlockedDict and keeps handlers short.

Registration goes through AddUnlockListener and RemoveUnlockListener. Adding the same callback twice for one type keeps a single entry, since a view that registers each time it is enabled would otherwise refresh several times per unlock. Removing a callback that was never added does nothing, so teardown code needs no bookkeeping. A null callback is rejected with ArgumentNullException at registration, because the mistake is far easier to trace there than later, in the middle of an unlock.

Take a Booster list holding 1 and 2 and a call to Unlock with Booster and 4. Under the present lines the key exists, Contains(4) is false, the list becomes 1, 2, 4 and Save runs; an open booster button learns nothing. Under the new lines the same steps happen in the same order, and then each callback registered for Booster is called with 4. A callback registered for Area is not touched.

Now repeat that call. At present neither branch is entered, because the key exists and the list already contains 4, so nothing is saved. The new lines keep both conditions exactly and place the notification inside the branches, so the repeat saves nothing and announces nothing. The other branch, where the type has no list yet, announces as well: unlocking Area 3 with no Area key creates a list with just 3, saves, and passes 3 to the Area callbacks.

Order within a branch is deliberate. The callback runs after the id is in the list and after Save has returned. A listener that asks IsUnlocked for the same id therefore gets true, and a listener that unlocks something else in response does so after the outer Save call is over. That second point is worth having because SaveFluxData probably runs as part of Save, and it walks the keys of the dictionary, which must not gain a key during the walk.

Callers of Unlock currently have no foreign code running under them, and I want that to stay harmless. If a view throws in its callback, an unguarded call would carry the exception out through Unlock into whatever loader or cheat triggered it, and the remaining listeners would miss the news. So each callback is called inside its own try block, and a failure goes to LogManager.sendLogErrorEvent, the channel the load and save code already use, with the type and the exception in the text. The unlock itself is already in the list by then.

Callbacks may also change the registrations while they run. A button that only waits for its own booster will naturally remove itself once it hears of it, and changing a list during a foreach over it throws. I therefore iterate over a copy. A copy alone has the opposite flaw: a listener removed by an earlier callback in the same round would still be called, perhaps on an object that has just been torn down. Checking that the callback is still in the live list before calling it closes that. A callback added during the round is not in the copy and hears from the next unlock on.

Loading needs a decision too. LoadFluxData places whole stored lists in the dictionary without going through Unlock, and I keep that silent. Announcing every stored id at startup would make a listener that shows a celebration celebrate old progress on every launch. The cost is that code which registers before loading has finished hears nothing of the stored ids; it has to ask IsUnlocked once the manager is ready and use the callback for what comes after. I state that beside the load and in the summary of the registration method so nobody has to discover it.

The manager holds strong references to the callbacks, and it probably outlives scene objects. A view that registers and is destroyed without unregistering would still be called, so the summary tells callers to remove their listener when they go away. Weak references could hide that, but they also drop closures nobody else holds, which is a worse surprise than an explicit rule.

The comments have to move with the behaviour. The line claiming that this manager notifies no one becomes false, so it now says that ISubscriber objects are ignored and points to the registration method. The comment in Unlock mentions the listeners next to Save, and the header gains a sentence. Nothing about the stored record changes: callbacks live only in memory, and SyncFluxData still receives the same data under "Unlock".

A test should pin down that a new id reaches a listener of its type exactly once with the right value, in both the case where the type has no list yet and the case where it has one. It should also check that a repeated id, another type and the loaded ids produce no call, that IsUnlocked is already true inside the callback, and that a double registration still yields one call. Two more cases deserve their own checks: a throwing listener followed by a healthy one, where the healthy one is still called and Unlock returns normally, and a listener that removes itself or a later one during the round.

@@ -3,7 +3,8 @@
  * FluxUnlockData to enum members by their names. Initialization waits for the DataManager, loads
  * the lists through reflection, and then marks the manager ready. Unlock changes the in-memory
  * lists. SaveFluxData writes each list back into the field of the same name and syncs the "Unlock"
- * data.
+ * data. Code that wants to react to a new unlock registers a callback for its UnlockType, and
+ * Unlock calls it with the added sub-id.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
     private List<FieldInfo> _fluxSavedTypes;
 
     private readonly Dictionary<UnlockType, List<int>> _unlockedDict = new Dictionary<UnlockType, List<int>>();
+
+    /// <summary>
+    /// Callbacks per unlock type, in the order they were added. Each one receives the sub-id that
+    /// was just unlocked.
+    /// </summary>
+    private readonly Dictionary<UnlockType, List<Action<int>>> _unlockListeners = new Dictionary<UnlockType, List<Action<int>>>();
     
     protected override bool CanInitialize()
     {
@@ -72,7 +79,8 @@
                 if (!_unlockedDict.ContainsKey(unlockType))
                 {
                     // The list object is taken from the data record itself. Later additions
-                    // through Unlock therefore change that same list.
+                    // through Unlock therefore change that same list. Stored ids are old progress,
+                    // so they are not announced to the unlock listeners.
                     _unlockedDict.Add(unlockType, (field.GetValue(fluxData) as List<int>));
                 }
                 else
@@ -97,23 +105,26 @@
 
     public void Unlock(UnlockType type, int subType)
     {
-        // Save is called only when a new type or sub-id was actually added. Repeating an unlock of
-        // an existing id changes nothing.
+        // Save and the listeners are called only when a new type or sub-id was actually added.
+        // Repeating an unlock of an existing id changes nothing. The listeners come last, so they
+        // already see the id as unlocked.
         if (!_unlockedDict.ContainsKey(type))
         {
             _unlockedDict.Add(type, new List<int> {subType});
             Save();
+            NotifyUnlocked(type, subType);
         }
 
         else if (!_unlockedDict[type].Contains(subType))
         {
             _unlockedDict[type].Add(subType);
             Save();
+            NotifyUnlocked(type, subType);
         }
     }
     
     /// <summary>
-    /// Subscribers are ignored; this manager notifies no one.
+    /// ISubscriber objects are ignored here. Use AddUnlockListener to hear about new unlocks.
     /// </summary>
     public override void AddDelegate(ISubscriber subscriber)
     {
@@ -121,6 +132,40 @@
 
     public override void RemoveDelegate(ISubscriber subscriber)
     {
+    }
+
+    /// <summary>
+    /// Calls onUnlocked with the sub-id whenever something of the given type is newly unlocked.
+    /// Ids that are loaded from the saved data are not reported; use IsUnlocked for those. Adding
+    /// the same callback twice has no further effect. Remove it when its owner goes away.
+    /// </summary>
+    public void AddUnlockListener(UnlockType type, Action<int> onUnlocked)
+    {
+        if (onUnlocked == null)
+        {
+            throw new ArgumentNullException("onUnlocked");
+        }
+
+        if (!_unlockListeners.ContainsKey(type))
+        {
+            _unlockListeners.Add(type, new List<Action<int>>());
+        }
+
+        if (!_unlockListeners[type].Contains(onUnlocked))
+        {
+            _unlockListeners[type].Add(onUnlocked);
+        }
+    }
+
+    /// <summary>
+    /// Stops the calls to onUnlocked for the given type. Unknown callbacks are ignored.
+    /// </summary>
+    public void RemoveUnlockListener(UnlockType type, Action<int> onUnlocked)
+    {
+        if (_unlockListeners.ContainsKey(type))
+        {
+            _unlockListeners[type].Remove(onUnlocked);
+        }
     }
 
     protected override void SaveFluxData(bool isImmediate)
@@ -147,4 +192,33 @@
             _dataManager.SyncFluxData("Unlock", fluxData, false);
         }
     }
+
+    private void NotifyUnlocked(UnlockType type, int subType)
+    {
+        if (!_unlockListeners.ContainsKey(type))
+        {
+            return;
+        }
+
+        // Callbacks may add or remove listeners, so the loop runs over a copy. A listener that was
+        // removed by an earlier callback is skipped.
+        var listeners = _unlockListeners[type];
+        foreach (var listener in listeners.ToArray())
+        {
+            if (!listeners.Contains(listener))
+            {
+                continue;
+            }
+
+            try
+            {
+                listener(subType);
+            }
+            catch (Exception e)
+            {
+                // One failing listener must not stop the others or the caller of Unlock.
+                LogManager.sendLogErrorEvent("Unlock listener failed for type : " + type + " : " + e);
+            }
+        }
+    }
 }
